When navigation or an alert goes wrong in a view model, the error that surfaces says little about the cause. A null or wrong view model type only fails later, inside the page's navigation code, with a bare null argument, a missing-constructor or a bad-cast error. A constructor that throws shows up wrapped in a reflection exception. An alert raised before the application has a main page ends in a NullReferenceException. Each of these should fail with a message that names the view model type or the alert and says what is missing. A view model with no navigation delegate set should still simply get false.

Today NavigateToViewModel(Type) does one thing: if NavigateToViewModelDelegate is set, it calls it with the type and a factory lambda that calls Activator.CreateInstance(tViewModel). Otherwise it returns a completed false. The type itself is never looked at. Whatever the caller passes goes straight through, and the first code to notice a bad type is the delegate or the factory it calls.

That matters because some callers pass a type that comes from elsewhere in the program, such as Singleton.Current.NextPage, so a null or unexpected type is quite possible. The page-side delegate probably hands the factory on to ViewFactory.Create and then casts the result to ViewModel. So a bad type fails deep in that path. A null type gives ArgumentNullException from Activator with the parameter name "type". A type without a public parameterless constructor gives MissingMethodException. A type that is not a ViewModel gets built and then fails an InvalidCastException in the page code. None of these messages says "you asked to navigate to X and X is not a usable view model."

Activator.CreateInstance also wraps any exception from the view model's own constructor in a TargetInvocationException. The message the developer sees is the generic "Exception has been thrown by the target of an invocation." The real failure sits one level down, and the outer exception does not name the type that was being built.

The alerts have a similar gap. Both DisplayAlert overloads call Application.Current.MainPage.DisplayAlert directly. If the application object does not exist yet, or MainPage is still unset during startup, the call ends in a NullReferenceException. That exception says nothing about alerts, and nothing about which alert was being shown.

For navigation, I want to check the type up front, but only once a delegate is set. The header comment promises that a view model works without navigating and gets false while the delegates are unset. If I validated first, a view model used without a page would start throwing for a null NextPage where it returns false today. So the method reads the delegate into a local, returns false when it is null, and only then checks the type. Reading it once also means the check and the call use the same delegate. The check lives in a small private static helper. It throws ArgumentNullException for null. It throws ArgumentException, with the full type name and nameof(tViewModel), when the type does not derive from ViewModel, when it is abstract, or when it has no public, non-static, parameterless constructor. Those are exactly the conditions Activator.CreateInstance and the later cast rely on.

For the reflection calls I use GetTypeInfo, IsAssignableFrom on TypeInfo, and DeclaredConstructors with Any. These are available both on netstandard and on the older portable profiles a Xamarin.Forms library may target, so they are safer than Type.GetConstructor. That means adding System.Reflection and System.Linq to the usings. System.Reflection also brings TargetInvocationException.

The constructor check tests the constructor's IsPublic, not the type's visibility. Several view models are declared as plain internal classes, for example EditPasswordViewModel and MenuViewModel. They still have a public default constructor, and Activator builds them fine today. Checking type visibility would wrongly reject them. ViewModel itself is concrete and has a public parameterless constructor, so typeof(ViewModel) still passes. The generic overload's constraint, ViewModel and new(), already rules out abstract types and types without that constructor, so it can never hit the new exceptions.

I considered doing the checks inside the factory lambda instead, so nothing changes until the delegate runs. But then the error still comes from the page's call stack, and the delegate may already have started work such as building a page. Checking before calling the delegate makes the failure point at the caller. The factory still gets a small change: the lambda calls a private CreateViewModel. That method catches TargetInvocationException when it has an InnerException and throws an InvalidOperationException. The new exception names the view model type, repeats the inner message, and keeps the original exception as its InnerException, so no stack information is lost. I update the delegate's doc comment to say this, because that is where a page author learns what the Func does.

Two examples. Say the delegate is set and NextPage is null. Today the delegate runs, the factory calls Activator.CreateInstance(null), and the caller sees ArgumentNullException for parameter "type". With the change, NavigateToViewModel throws ArgumentNullException for parameter "tViewModel" with "No view model type was given to navigate to.", and the delegate is never called. Now say the type is typeof(string). Today Activator throws MissingMethodException inside the page code. After, the caller gets "Cannot navigate to 'System.String': it does not derive from ViewModel." With no delegate set, both cases still return false, as before.

One behaviour shift is worth stating. The validation exceptions are thrown synchronously from a non-async method. Today, if the page's delegate is an async lambda, the same failures arrive as a faulted task. Every known caller awaits the result inside an async method, and there both reach the same catch. Only code that holds the task without awaiting it would notice the difference.

For the alerts, a private GetAlertPage(title) fetches Application.Current and then MainPage. It throws InvalidOperationException with the alert's title and the specific reason: the application has not been created yet, or it has no main page. Both overloads go through it. The happy path is unchanged: the same page and the same DisplayAlert call with the same arguments. Only the missing-page case changes, from NullReferenceException to a descriptive InvalidOperationException. Callers such as DocumentDetailViewModel and EditMailViewModel just await DisplayAlert inside their own error paths, and nothing suggests they catch NullReferenceException specifically. I extend the alert comment and the file header so both describe the new failure messages and the rule that types are refused only once a delegate is set.

Tests should pin down the following. With no delegate, passing null and passing typeof(string) both give false and throw nothing. With a delegate set, null gives ArgumentNullException, a non-ViewModel type or an abstract subclass gives ArgumentException with the type's full name, and a subclass whose only constructor takes an argument gives ArgumentException as well. The delegate must not be invoked in any of those cases. An internal subclass with the default constructor still navigates. A subclass whose constructor throws gives InvalidOperationException from the factory, with the original exception as InnerException. A delegate that returns null still gives false. For alerts, a null Application.Current, or an application with no MainPage, gives InvalidOperationException naming the alert title.

@@ -2,12 +2,15 @@
  * Pages bind to subclasses and listen on PropertyChanged. SetProperty is the one path that both
  * stores a field and raises the notice, and it does so only on a real change. The navigation
  * methods forward to delegates set from outside and give false while those are unset, so a view
- * model still works without navigating. Alerts skip the delegates and go straight to the
- * application's main page.
+ * model still works without navigating; once a delegate is set, a type that cannot be built
+ * as a view model is refused before the delegate runs. Alerts skip the delegates and go
+ * straight to the application's main page, and fail with a clear message when there is none.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The Type names the view model to show, and the Func builds it. The bool is whatever the
-        /// delegate reports.
+        /// delegate reports. If the view model's constructor throws, the Func throws an
+        /// InvalidOperationException that names the type and carries the original exception.
         /// </summary>
         public Func<Type, Func<object>, Task<bool>> NavigateToViewModelDelegate { get; set; }
         public Func<Task<bool>> NavigateBackDelegate { get; set; }
@@ -83,9 +87,49 @@
         public Task<bool> NavigateToViewModel(Type tViewModel)
         {
             // The factory uses Activator.CreateInstance, so the type needs a public parameterless
-            // constructor. With no delegate set, or when the delegate returns null, nothing
-            // happens and the task gives false.
-            return NavigateToViewModelDelegate?.Invoke(tViewModel, () => Activator.CreateInstance(tViewModel)) ?? Task.FromResult(false);
+            // constructor. With no delegate set nothing happens and the task gives false, whatever
+            // type is passed. Otherwise the type is checked first, so a wrong one fails here with
+            // its name rather than inside the delegate. A delegate returning null also gives false.
+            var navigate = NavigateToViewModelDelegate;
+            if (navigate == null)
+                return Task.FromResult(false);
+
+            EnsureCanCreateViewModel(tViewModel);
+            return navigate(tViewModel, () => CreateViewModel(tViewModel)) ?? Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Throws when the type is missing, is not a concrete ViewModel, or has no public
+        /// parameterless constructor for Activator.CreateInstance to call.
+        /// </summary>
+        private static void EnsureCanCreateViewModel(Type tViewModel)
+        {
+            if (tViewModel == null)
+                throw new ArgumentNullException(nameof(tViewModel), "No view model type was given to navigate to.");
+
+            var typeInfo = tViewModel.GetTypeInfo();
+            if (!typeof(ViewModel).GetTypeInfo().IsAssignableFrom(typeInfo))
+                throw new ArgumentException($"Cannot navigate to '{tViewModel.FullName}': it does not derive from {nameof(ViewModel)}.", nameof(tViewModel));
+
+            if (typeInfo.IsAbstract)
+                throw new ArgumentException($"Cannot navigate to '{tViewModel.FullName}': an abstract view model cannot be created.", nameof(tViewModel));
+
+            if (!typeInfo.DeclaredConstructors.Any(c => c.IsPublic && !c.IsStatic && c.GetParameters().Length == 0))
+                throw new ArgumentException($"Cannot navigate to '{tViewModel.FullName}': it has no public parameterless constructor.", nameof(tViewModel));
+        }
+
+        private static object CreateViewModel(Type tViewModel)
+        {
+            try
+            {
+                return Activator.CreateInstance(tViewModel);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Report the constructor's own failure, with the view model named, instead of
+                // the reflection wrapper.
+                throw new InvalidOperationException($"The constructor of view model '{tViewModel.FullName}' threw: {ex.InnerException.Message}", ex.InnerException);
+            }
         }
 
         public Task<bool> NavigateBack()
@@ -100,13 +144,26 @@
         public Task DisplayAlert(string title, string message, string cancel)
         {
             // Always shown on Application.Current.MainPage, whichever page this view model is
-            // bound to.
-            return Application.Current.MainPage.DisplayAlert(title, message, cancel);
+            // bound to. Without one there is nowhere to show it, and the exception says so.
+            return GetAlertPage(title).DisplayAlert(title, message, cancel);
         }
 
         public Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
-            return Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
+            return GetAlertPage(title).DisplayAlert(title, message, accept, cancel);
+        }
+
+        private static Page GetAlertPage(string title)
+        {
+            var application = Application.Current;
+            if (application == null)
+                throw new InvalidOperationException($"Cannot display the alert '{title}': the application has not been created yet.");
+
+            var page = application.MainPage;
+            if (page == null)
+                throw new InvalidOperationException($"Cannot display the alert '{title}': the application has no main page.");
+
+            return page;
         }
 
         #endregion
